When two ships of opposing groups collide, each always takes a fixed 0.1 damage. A light ship drifting into another hurts exactly as much as a heavy one charging at full speed, and the amount cannot be tuned per ship as the other values on a targeter can.

Let designers set how much damage a targeter deals by ramming. Optionally, that damage should grow with how hard the two ships actually run into each other, up to a limit, with glancing scrapes counting for little. Existing ships must keep dealing exactly 0.1 until someone changes their settings.

The ram branch of OnCollision sets LastHitter to the other targeter's model and then runs GetHit with the literal 0.1f. Nothing about the collision reaches that point except a Transform, because both OnCollisionEnter and OnTriggerEnter pass on only that. So even if I wanted the damage to depend on the impact, the information is already gone by the time the damage is chosen.

The literal is also out of step with the rest of the class. ExplosionForce, ShotForceMultiplier and ColliderSize are public fields with defaults in the constructor, so each targeter can be tuned on its own. WeaponView already reads ShotForceMultiplier from the targeter to scale shot speed, which is the same idea applied to guns. Ramming is the one way of hurting another ship that has no such setting.

I want three values: a base damage, an amount added per unit of speed, and a ceiling. They become RamDamage, RamSpeedDamage and MaxRamDamage. The defaults are 0.1, 0 and 0.5. With the speed part at zero, the calculation returns RamDamage straight away, so an untouched ship still causes exactly 0.1f and not a value that has gone through arithmetic. Prefabs saved before these fields exist should probably pick up the constructor defaults, since Unity normally leaves fields alone when the saved data lacks them; that is worth a quick look in the editor.

Whose settings count is a real choice. OnCollision runs on the targeter being hurt, so reading its own RamDamage would be shorter, but it would make the field mean damage received. For shots, the amount comes from the shooter's weapon, and LastHitter credits the other side. I follow that: the victim asks otherTargeter for its ram damage. A heavy enemy can then be given a large value without the player's own setting changing. Both ships normally get their own callback, so each suffers what the other deals.

For speed, the obvious shortcut is to read both RigidBody velocities inside OnCollision. That is wrong for solid contacts, because by the time OnCollisionEnter runs the physics step has already resolved the impact and the bodies may have bounced or stopped. Collision.relativeVelocity carries the velocity at contact, so that is what OnCollisionEnter should hand over. Triggers have no such value, but they are not resolved by the solver either, so subtracting the two current velocities is sound there.

That suggests one extra Vector3 parameter on the private OnCollision, filled differently by each callback. The public signatures of OnCollisionEnter and OnTriggerEnter stay as they are, which matters because PlayerViewViewBase, EnemyViewViewBase and TurretViewViewBase all derive from this class. The velocity is taken before PushTargeterBack applies its impulse, so the push-back cannot leak into the damage figure.

Using the plain magnitude of the relative velocity would overstate scrapes. Two ships passing side by side at high speed and brushing hulls would count as a full charge. I project the velocity onto the line between the two ship positions instead, so only the part that drives them together counts. I drop the sign with Mathf.Abs: I do not want the result to depend on which body the relative velocity is measured from, and at first contact the ships are approaching anyway.

Take a ship with RamDamage 0.1, RamSpeedDamage 0.02 and MaxRamDamage 0.5 that meets another head on at a closing speed of 10. At present the victim takes 0.1, whatever the speed. With the new calculation it takes 0.1 plus 10 times 0.02, which is 0.3. At a closing speed of 30 the sum would be 0.7, and the ceiling holds it at 0.5. If the same relative speed of 10 runs exactly across the line between the ships, the projection is 0 and the damage stays at 0.1.

A few settings need a defined meaning. A negative RamSpeedDamage is treated like zero, so a fast ram never deals less than a slow one. If MaxRamDamage is set below RamDamage, the base wins, because a designer who raises only the base to 0.8 should not find it silently cut to 0.5 the moment speed is switched on. If both ships happen to sit at the same position, the normalized direction is the zero vector, the closing speed is 0 and the base damage applies.

On the trigger path, the other collider may have no attached rigidbody, and RigidBody itself is a field that somebody has to assign. The helper that subtracts the velocities counts a missing body as standing still. It also runs for shots that arrive as triggers, where the result is simply not used; that is two property reads, and splitting the tag check across the callbacks to avoid it would cost more in clarity.

The rest of the ram branch keeps its order. The push-back and the bump sound come first, then the group check and HandleCollision, then LastHitter, then GetHit. The damage is worked out only when the hit actually counts, so an overrider that claims the collision still prevents any damage. The shot branch is not part of this and keeps its weapon-based amount. The comment on OnCollision should say where ram damage comes from and what the velocity argument means.

A test should first pin the default: two targeters of different groups with untouched settings each receive exactly 0.1 through both callbacks, at any speed. Next come the cases worked through above: 0.3 at a closing speed of 10, 0.5 at 30, and 0.1 for a purely sideways contact. Another should give the two ships different RamDamage values and check that each victim receives the other's figure. The last should confirm that ships of the same group still push each other without any hit being reported.

@@ -38,6 +38,10 @@
         ShotForceMultiplier = 1.0f;
         CollisionOverriders = new List<IOverrideCollisions>();
         ExplosionForce = 100f;
+        // Impact speed adds nothing until RamSpeedDamage is raised, so every ram deals RamDamage.
+        RamDamage = 0.1f;
+        RamSpeedDamage = 0f;
+        MaxRamDamage = 0.5f;
     }
 
     public bool IsReady { get; private set; }
@@ -61,6 +65,19 @@
     /// </summary>
     public List<IOverrideCollisions> CollisionOverriders;
     public float ExplosionForce;
+    /// <summary>
+    /// Damage this targeter deals to a targeter of another group when the two collide, before the
+    /// speed of the impact is counted.
+    /// </summary>
+    public float RamDamage;
+    /// <summary>
+    /// Damage added per unit of closing speed. Zero or less keeps ram damage flat at RamDamage.
+    /// </summary>
+    public float RamSpeedDamage;
+    /// <summary>
+    /// Limit for ram damage once speed is counted. A value below RamDamage acts as RamDamage.
+    /// </summary>
+    public float MaxRamDamage;
 
     /// <summary>
     /// Built on first access from all child particle systems and then cached, so systems added
@@ -111,20 +128,25 @@
 
     public void OnCollisionEnter(Collision collision)
     {
-        OnCollision(collision.GetMainCollisionObject());
+        // The impact has already changed the velocities of the bodies here, so the velocity
+        // recorded at contact is used.
+        OnCollision(collision.GetMainCollisionObject(), collision.relativeVelocity);
     }
 
     public void OnTriggerEnter(Collider other)
     {
-        OnCollision(other.transform);
+        // A trigger records no velocity, but it does not change the bodies either.
+        OnCollision(other.transform, GetVelocityRelativeTo(other.attachedRigidbody));
     }
 
     /// <summary>
     /// Shots always push this targeter back, even when they are its own or from its group. Damage
     /// applies only when the shooter is not this targeter, belongs to another group and no
-    /// overrider claims the hit.
-    /// </summary>
-    private void OnCollision(Transform colliderTransform)
+    /// overrider claims the hit. Ramming follows the same group and overrider rules, and its damage
+    /// comes from the settings of the other targeter. impactVelocity is the velocity of the two
+    /// objects relative to each other at contact.
+    /// </summary>
+    private void OnCollision(Transform colliderTransform, Vector3 impactVelocity)
     {
         if (colliderTransform.HasTag(GameTag.Shots))
         {
@@ -157,7 +179,7 @@
                 !HandleCollision(colliderTransform))
             {
                 Targeter.LastHitter = otherTargeter.Targeter;
-                Targeter.GetHit.Execute(0.1f);
+                Targeter.GetHit.Execute(otherTargeter.GetRamDamage(ThisTransform, impactVelocity));
             }
         }
     }
@@ -179,6 +201,45 @@
         }
     }
 
+    /// <summary>
+    /// Damage this targeter deals by ramming the one at rammedTransform. Example: RamDamage 0.1,
+    /// RamSpeedDamage 0.02 and a closing speed of 10 give 0.3, while a closing speed of 30 is held
+    /// at a MaxRamDamage of 0.5.
+    /// </summary>
+    private float GetRamDamage(Transform rammedTransform, Vector3 impactVelocity)
+    {
+        if (RamSpeedDamage <= 0f)
+        {
+            return RamDamage;
+        }
+
+        var speedDamage = GetClosingSpeed(rammedTransform, impactVelocity) * RamSpeedDamage;
+        var limit = Mathf.Max(RamDamage, MaxRamDamage);
+
+        return Mathf.Min(RamDamage + speedDamage, limit);
+    }
+
+    /// <summary>
+    /// The part of impactVelocity along the line between the two targeters, so a glancing scrape
+    /// counts for little. The sign is dropped, as it only tells which body the velocity is
+    /// measured from.
+    /// </summary>
+    private float GetClosingSpeed(Transform rammedTransform, Vector3 impactVelocity)
+    {
+        var direction = (rammedTransform.position - ThisTransform.position).normalized;
+        return Mathf.Abs(Vector3.Dot(impactVelocity, direction));
+    }
+
+    /// <summary>
+    /// Velocity of otherBody as seen from this targeter. A missing body counts as standing still.
+    /// </summary>
+    private Vector3 GetVelocityRelativeTo(Rigidbody otherBody)
+    {
+        var otherVelocity = otherBody ? otherBody.velocity : Vector3.zero;
+        var ownVelocity = RigidBody ? RigidBody.velocity : Vector3.zero;
+        return otherVelocity - ownVelocity;
+    }
+
     public override void Update()
     {
         base.Update();
